Several helpers in the script-based automated process repeat the same work. The field comparison looks up the snapshot's values for a key again for every value and keeps a separate branch for brand-new keys. The assembly resolver writes its name-matching test twice. The compiler setup repeats the same reference-name expression for each framework assembly and adds the user's assemblies one at a time. The fields_created scan steps through regex matches by hand. I'd like this tidied so each rule appears once. Results, logged differences, resolution order and compile references must not change.

This class compiles a user's C# script, runs it against an email's fields, and reports which fields the script created or modified. Around that core are four small helpers: GetDifferencesBetweenCollections, the static EmailParser_AssemblyResolve, CompileScript, and GetListOfFieldsCreated. Each one restates a rule in more than one place. None of them is wrong, but the repetition makes the rules harder to check. This is a pure restructuring, so everything a caller or the log sees has to stay exactly as it is.

GetDifferencesBetweenCollections has two paths. If original_fields.GetValues(tokenKey) is null, the key is new and every value from token_bag is copied. Otherwise it loops by index over token_bag's values, and for each one it calls original_fields.GetValues(tokenKey) again, turns the result into a List and checks Contains. Both paths reduce to one rule: copy a value when the snapshot has nothing for the key, or when the snapshot's values do not include it. So I fetch the snapshot's values once per key and use a single loop with the condition "originalValues == null || !originalValues.Contains(value)". That is Enumerable.Contains from System.Linq, which the file already imports. It compares strings with default equality, exactly like List.Contains did, and it no longer builds a throwaway list for each value.

Take the documented example. The original has X=[1], and after the run there is X=[1,2] and Y=[a]. For X, the snapshot array is ["1"], so "1" is skipped and "2" is added. For Y, the snapshot gives null, so "a" is added. The result is X=2, Y=a, the same as today. Duplicates behave the same way too. If the script turns X=[1] into X=[1,3,3], both "3" entries are reported, because neither version removes duplicates. There is one odd case: a key whose values in token_bag come back as null. The present code hits a null reference in either branch, and the new foreach over a null array does too, so nothing changes there. The two explanatory comments stay, and both remain accurate.

In EmailParser_AssemblyResolve, the test "FullName.ToLower().Contains(substring_to_search)" appears once for loaded assemblies and once for assemblies loaded from referenced_assemblies. I move it into a small private static predicate, FullNameContains, and both loops call it. Nothing else in that method moves. The substring is still computed before the WindowsFormsApplication.Scripts check, so a name without a comma still throws where it did. Loaded assemblies are still tried first, and each referenced entry is still loaded with LoadFrom before its name is checked, which keeps the side effect the existing comment describes. The method's public signature is unchanged, which matters because it is static and public and other code may register it.

CompileScript writes "typeof(X).Assembly.GetName().Name + \".dll\"" six times. A second small helper, ReferenceBySimpleName, returns that string for a type. I keep each Add call on its own line and in its current position rather than moving the types into an array. The MailBee reference uses a path, not a simple name, and sits between the framework entries. Keeping the lines in place preserves the exact order of ReferencedAssemblies without any clever interleaving. The existing comment about simple names and default search locations still describes what happens.

The user's referenced_assemblies were added by a foreach whose only job was Add. StringCollection has AddRange(string[]), so one call with referenced_assemblies.ToArray() adds the same strings in the same order. If the list were ever null, ToArray throws a null reference just as the foreach did. I fold the inner comment into the one above it so the note about entries being added as configured is not lost.

GetListOfFieldsCreated walks matches with Match, Success and NextMatch, and it tests for duplicates with Exists and an anonymous delegate comparing with ==. A foreach over Regex.Matches gives the same matches in the same order. List.Contains gives the same ordinal string comparison as the delegate. For example, take a script containing "<fields_created>A</fields_created>", then "<FIELDS_CREATED>A</FIELDS_CREATED>", then "<fields_created>B</fields_created>". Both forms return [A, B], because the pattern is case-insensitive and the second A is dropped as a repeat. A null script throws ArgumentNullException from Match today and from Matches afterwards. The comment above still holds.

I considered flattening the nested ifs in Run, since that is the most deeply indented code in the class. Doing so would re-indent the whole try block. It also carries ordering subtleties, such as the mail conversion happening after the constructor is invoked and the unreachable obj null check. That is a larger change with more risk than the repetition problems, so I leave Run alone.

The two new helpers go at the top of the private methods region. They are private and static, so they add nothing to the public surface. Other parts of the program only compare an object's type against AutomatedProcessScript, and nothing about the class name or its public members changes.

Tests should pin down the behaviour that must survive. For the difference helper, cover a new key, an added value, a reordered value that should not be reported, and a repeated new value. For GetListOfFieldsCreated, cover mixed-case tags and duplicate names, checking first-appearance order. For the resolver, check that an assembly already loaded is preferred over a referenced path with a matching name. The compile step needs no new test beyond a script that uses a type from one of the framework references and one from a user-referenced assembly still compiling.

@@ -131,23 +131,15 @@
 			{
 				// A key that is absent from the snapshot (GetValues gives null) is new, so all of
 				// its values are copied.
-				if (original_fields.GetValues(tokenKey) == null)
-				{
-					foreach (string value in token_bag.GetValues(tokenKey))
-					{
-						difference.Add(tokenKey, value);
-					}
-					continue;
-				}
-
-				string[] tokenValues = token_bag.GetValues(tokenKey);
-				for(int i=0; i<tokenValues.Length; i++)
+				string[] originalValues = original_fields.GetValues(tokenKey);
+
+				foreach (string value in token_bag.GetValues(tokenKey))
 				{
 					// Matching is exact and ignores position, so a value that only moved within
 					// the key's list is not counted as changed.
-					if (!original_fields.GetValues(tokenKey).ToList().Contains(tokenValues[i]))
+					if (originalValues == null || !originalValues.Contains(value))
 					{
-						difference.Add(tokenKey, tokenValues[i]);
+						difference.Add(tokenKey, value);
 					}
 				}
 			}
@@ -164,17 +156,13 @@
             // The match is non-greedy and case-insensitive: each fields_created pair in the script
             // text yields one name. A name written twice is listed once, in the order of its first
             // appearance.
-            Match match = new Regex("<fields_created>(.*?)</fields_created>", RegexOptions.IgnoreCase).Match(script);
-
-            while(match.Success)
+            foreach (Match match in new Regex("<fields_created>(.*?)</fields_created>", RegexOptions.IgnoreCase).Matches(script))
             {
                 string found_field = match.Groups[1].Value;
-                if (retVal.Exists(delegate(string existing_field) { return existing_field == found_field; }) == false)
+                if (!retVal.Contains(found_field))
                 {
                     retVal.Add(found_field);
                 }
-
-                match = match.NextMatch();
             }
 
             return retVal;
@@ -201,7 +189,7 @@
             // first containment match wins.
             foreach (Assembly loadedAssembly in loaded_assemblies)
             {
-                if (loadedAssembly.FullName.ToLower().Contains(substring_to_search))
+                if (FullNameContains(loadedAssembly, substring_to_search))
                 {
                     return loadedAssembly;
                 }
@@ -212,7 +200,7 @@
                 // Each configured entry is loaded with LoadFrom before its name is checked, so an
                 // entry that does not match stays loaded in the domain.
                 Assembly referencedAssembly = Assembly.LoadFrom(referenced_assembly);
-                if (referencedAssembly.FullName.ToLower().Contains(substring_to_search))
+                if (FullNameContains(referencedAssembly, substring_to_search))
                 {
                     return referencedAssembly;
                 }
@@ -225,6 +213,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when the assembly's lower-cased full name contains the given lower-case text.
+        /// </summary>
+        private static bool FullNameContains(Assembly assembly, string lowered_name)
+        {
+            return assembly.FullName.ToLower().Contains(lowered_name);
+        }
+
+        /// <summary>
+        /// Reference entry for a framework assembly: its simple name plus .dll.
+        /// </summary>
+        private static string ReferenceBySimpleName(Type type)
+        {
+            return type.Assembly.GetName().Name + ".dll";
+        }
 
         private Assembly Script_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -253,21 +257,18 @@
             parameters.ReferencedAssemblies.Add(Assembly.GetEntryAssembly().Location);
             // Framework assemblies are given by simple name plus .dll, which the compiler looks up
             // in its default search locations.
-            parameters.ReferencedAssemblies.Add(typeof(System.Diagnostics.Process).Assembly.GetName().Name + ".dll");
-            parameters.ReferencedAssemblies.Add(typeof(System.Windows.Forms.Form).Assembly.GetName().Name + ".dll");
-            parameters.ReferencedAssemblies.Add(typeof(System.Drawing.Icon).Assembly.GetName().Name + ".dll");
-            parameters.ReferencedAssemblies.Add(typeof(System.Xml.XmlDocument).Assembly.GetName().Name + ".dll");
+            parameters.ReferencedAssemblies.Add(ReferenceBySimpleName(typeof(System.Diagnostics.Process)));
+            parameters.ReferencedAssemblies.Add(ReferenceBySimpleName(typeof(System.Windows.Forms.Form)));
+            parameters.ReferencedAssemblies.Add(ReferenceBySimpleName(typeof(System.Drawing.Icon)));
+            parameters.ReferencedAssemblies.Add(ReferenceBySimpleName(typeof(System.Xml.XmlDocument)));
             // The MailBee stand-in is compiled into the program itself, so it is referenced by its path.
             parameters.ReferencedAssemblies.Add(typeof(MailBee.Global).Assembly.Location);
-            parameters.ReferencedAssemblies.Add(typeof(System.Data.CommandType).Assembly.GetName().Name + ".dll");
-            parameters.ReferencedAssemblies.Add(typeof(MySql.Data.MySqlClient.MySqlConnection).Assembly.GetName().Name + ".dll");
-
-			// Other referenced assemblies configured in the automated process dialog
-            foreach(string referenced_assembly in this.referenced_assemblies)
-            {
-                // User entries are added exactly as configured.
-                parameters.ReferencedAssemblies.Add(referenced_assembly);
-            }
+            parameters.ReferencedAssemblies.Add(ReferenceBySimpleName(typeof(System.Data.CommandType)));
+            parameters.ReferencedAssemblies.Add(ReferenceBySimpleName(typeof(MySql.Data.MySqlClient.MySqlConnection)));
+
+			// Other referenced assemblies configured in the automated process dialog; user entries
+			// are added exactly as configured, in their configured order.
+            parameters.ReferencedAssemblies.AddRange(this.referenced_assemblies.ToArray());
 
 			CompilerResults results = provider.CompileAssemblyFromSource(parameters, new string[] { source });
 
